The clickable region of a predefined chart map area always matches the chart element exactly. A one-line header or a small data marker is therefore hard to hit, and the only way round it is a custom area with hand-kept coordinates. Page authors should be able to give a predefined area a number of extra pixels on every side. The setting should survive postbacks, default to none, and reject negative values. It should not push a rectangle past the chart's left or top edge. Custom areas, polygons and pages that don't use it must behave as today.

A predefined area takes its region straight from the chart. In _Coords, anything that is not a polygon sets r to this.ChartRect and goes on to the switch over shapeKind with that rectangle untouched. Nothing between the two lets a page author say that the region should be more generous than the element itself. For a large plot area that is fine. For a header of one text line, or a small marker, the target is only as big as the drawn thing, which is awkward with a mouse and worse with a finger.

The public Coords property is no help here, because it exists for custom areas. Switching to a custom area would mean giving up the automatic tracking of the element: as soon as the title changes length or the legend moves, the fixed numbers are wrong. So what is missing is an adjustment relative to the computed rectangle, not another way of typing absolute numbers. A single pixel count, HitMargin, applied to all four sides, covers the need. Separate horizontal and vertical values would be possible, but nothing in this class suggests anyone needs them.

The right place to apply it is where r receives ChartRect. ChartRect itself should keep meaning the element's rectangle, and it is the wrong spot anyway if a derived class supplies its own version. MapArea derives from this class, so it picks up whatever goes through _Coords without any work of its own. Adjusting the rectangle before the switch also means one calculation serves both the rectangle and the circle shapes, instead of one correction per case. Polygons take the other branch, where r is Rectangle.Empty, and so never meet the margin. Growing an arbitrary polygon outward is a different problem and I leave it out.

Take a rectangle at 20, 30 that is 40 wide and 12 high. Today r is exactly that, so its right edge is 60 and its bottom edge is 42. With a margin of 5 it runs from 15, 25 to 65, 47. With a margin of 0 the helper hands back the very rectangle it received, so a page that never sets the property gets the same coordinates as now.

Elements close to the image border need some care. A header at 2, 3 with size 40 by 12 and a margin of 5 would start at -3, -2, and negative coordinates in a rectangular area tag are best avoided. For the rectangle shape I therefore stop the left and top edges at zero, giving 0, 0 to 47, 20. I compare with the smaller of the existing edge and zero, not plain zero, so an element that already starts at -4 stays at -4 and isn't pulled inwards by a setting meant to enlarge it. The right and bottom edges are not limited, since the helper has no image size to compare with.

For a circle I don't clip. A 6 by 6 rectangle at 100, 50 with a margin of 4 becomes 14 by 14 at 96, 46, and its centre stays at 103, 53. If the circle is taken from the middle of that rectangle, which is probably what the circle case does, the radius grows by the margin and the centre doesn't move. Clipping one side would shift the centre away from the marker, which is worse than a circle that reaches a little beyond the image.

An empty rectangle has to remain empty. Widening Rectangle.Empty by 5 would otherwise turn an element without a position into a 5 by 5 hot spot in the corner after clipping. The helper returns early in that case, so whatever meaning the rest of _Coords gives to an empty rectangle is preserved.

The setting has to travel through view state, or a value assigned in code would be lost on the next postback. A predefined area saves four entries today. I add a fifth only when the margin isn't zero, so the saved array is unchanged for everybody else and arrays saved earlier still load. On loading, a predefined area without that fifth entry gets a margin of 0. That is needed for a page that declares 5 in markup and resets it to 0 in code: the short array must win over the markup, just as the saved link and tooltip do.

The fifth entry already has a meaning for custom areas, where it is cast to string and parsed as coordinates. A margin is an int, so the two can be told apart by type. If an area of the same name is predefined when saved and custom when loaded, the cast would throw on an int, so the custom branch skips it. In the opposite direction a string in that slot is simply not taken for a margin.

A negative value throws ArgumentOutOfRangeException instead of being ignored, because shrinking could turn a small rectangle inside out. The value is stored even while the area is custom, since IsCustom may be assigned after it while markup is being read, and dropping the margin on account of attribute order would be baffling. It has no use for a custom area, which probably answers with its own coordinates before this point; that is worth confirming in a test.

IsEmpty asks whether the user has set anything on a predefined area, so a margin now counts. Otherwise an area with only a margin would look untouched to code that relies on IsEmpty, probably when deciding what to persist. MapAreaCollection looks predefined areas up by name, and if it copies parsed values onto an existing area member by member, it still has to be checked that the margin is carried along.

Tests should pin the plain, border and already negative rectangles, the unmoved circle centre, and the empty rectangle. They should also cover the view state round trip with 5 and with 0, a four-entry array from before, and the rejected -1. One thing to accept is that generous margins on neighbouring markers can overlap; the author chooses the number, and the default of 0 avoids it.

@@ -17,6 +17,9 @@
 		internal Rectangle cachedRect = Rectangle.Empty;
 		internal int[] coordValues = null;
 		internal bool customFlag = true;
+
+		// extra pixels around a predefined area
+		private int hitMargin = 0;
 		internal string pendingScript = null;
 		private bool trackViewState = false;
 		
@@ -71,7 +74,16 @@
 					this.hrefText = (string)a[1];
 					this.tooltipText = (string)a[2];
 					this.attributeText = (string)a[3];
-					if(a.Length >= 5 && this.IsCustom)
+
+					// - the fifth entry holds the coords of a custom area, or the
+					//		margin of a predefined one. The margin is only written when
+					//		there is one, so an array without it means no margin.
+					bool hasMargin = a.Length >= 5 && a[4] is int;
+					if(!this.IsCustom)
+					{
+						this.hitMargin = hasMargin ? (int)a[4] : 0;
+					}
+					if(a.Length >= 5 && this.IsCustom && !hasMargin)
 					{
 						this.Coords = CoordsConverter.ParseCoords((string)a[4]);
 					}
@@ -99,7 +111,9 @@
 			}
 			else
 			{
-				object[] r = new object[4];
+				// only write the margin if there is one
+				object[] r = new object[hitMargin == 0 ? 4 : 5];
+				if(hitMargin != 0) r[4] = hitMargin;
 				r[0] = areaName;
 				r[1] = hrefText;
 				r[2] = tooltipText;
@@ -178,7 +192,7 @@
 				}
 				else
 				{
-					r = this.ChartRect;
+					r = _AddHitMargin(this.ChartRect);
 				}
 
 				switch(this.shapeKind)
@@ -214,6 +228,26 @@
 			}
 		}
 
+		// - number of pixels by which the rectangle or circle of a predefined
+		//		area is widened on every side, so small elements are easier to hit.
+		//		Custom areas keep their coords as given, polygons are not widened.
+		[DefaultValue(0)]
+		public int HitMargin
+		{
+			get{return this.hitMargin;}
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				// - keep the value for custom areas too, because IsCustom may
+				//		be set after this property.
+				this.hitMargin = value;
+			}
+		}
+
 		[EditorAttribute(typeof(CoordsEditor), typeof(UITypeEditor)),
 		TypeConverter(typeof(CoordsConverter))]
 		public int[] Coords
@@ -239,6 +273,7 @@
 				// ifs custom, nothing to say about it.
 				if(IsCustom) return false;
 				// otherwise, see if user has set anything else.
+				if(hitMargin != 0) return false;
 				return base.IsEmpty;
 			}
 		}
@@ -272,6 +307,26 @@
 			}
 		}
 
+		private Rectangle _AddHitMargin(Rectangle r)
+		{
+			// an empty rectangle means there's no area, so leave it empty.
+			if(hitMargin == 0 || r.IsEmpty) return r;
+
+			int left = r.Left - hitMargin;
+			int top = r.Top - hitMargin;
+
+			// - don't let the margin push a rectangle past the left or top of
+			//		the chart. An edge that is already outside stays where it is.
+			//		Circles are not clipped, as that would move the center.
+			if(shapeKind.Equals(ChartAreaKind.Rect))
+			{
+				left = Math.Max(left, Math.Min(r.Left, 0));
+				top = Math.Max(top, Math.Min(r.Top, 0));
+			}
+
+			return Rectangle.FromLTRB(left, top, r.Right + hitMargin, r.Bottom + hitMargin);
+		}
+
 		private Rectangle _GetRect(baseChartRect cr)
 		{
 			if(cr.Visible)
